The client business logic contract is one wide interface. The login window only signs in, yet it has to depend on messages, the open solution, scheduling and all the managers, and any small implementation of the contract must supply every one of those. I want code that needs only the login session, only messages and online users, or only the currently open solution to be able to depend on just that part. Everything callers and the existing implementation do through IClientBizLogic today must keep compiling and behave the same. Only reflection over IClientBizLogic's own declared members may notice a difference.

I look first for something to speed up, but this is an interface: it declares members and runs nothing, so there is no hot path to improve here. Any gain in speed would have to come from the implementation. What these lines do control is how much each consumer is tied to, and that is where the real awkwardness lies.

Today IClientBizLogic starts with the ToSurfaceMessage event, goes on to ServiceUrl and account members such as ModifyUserPassword, then message handling from QueryMessage to ListOnlineUser, then service lookups, the business log and SynchronizationClientModule, then NowSolution and ScheduleEngine, and finally the managers. Its own summary lists session, current solution, base data, lessons, rules and engine, so the file already admits to several roles. The comment above the namespace even explains the placement by what LoginFm imports, and LoginFm calls bizLogic.Login, which is purely a session matter.

The groups already sit next to each other, so I can give each of the three self-contained ones its own interface: IClientLoginSession, IClientMessageCenter and ICurrentSolutionSession. IClientBizLogic then inherits all three and keeps only what is left. Inheritance is the important part, because a caller holding an IClientBizLogic still finds every member, and a class that declares only IClientBizLogic satisfies the base interfaces with the same public methods.

I consider simply adding narrow interfaces beside the wide one and leaving the wide one untouched. That would duplicate signatures, let the two drift apart, and an IClientBizLogic could not be passed where the narrow type is wanted. I also consider a separate property per role on IClientBizLogic, but this would force every caller to change and the implementation to grow. Inheriting costs neither of those.

A few members do not belong to one role. ToSurfaceMessage serves the whole client surface, GetService_View takes a solution id while GetService_K12EM takes nothing, WriteVCSolutionBizLog records against any solution id passed in, and SynchronizationClientModule notifies all client modules. I keep these directly on IClientBizLogic together with the managers instead of forcing them into a group. They move position in the text, but their signatures and comments stay as they are, and order inside an interface has no meaning for callers.

A concrete case shows the difference. Suppose a test needs a small fake that signs in the login id "demo". Under the present lines the only type it can implement is IClientBizLogic, so the compiler also demands ToSurfaceMessage, QueryMessage, GetService_View, ScheduleEngine, RuleValueMng and the others before it builds. Under the new lines the fake implements IClientLoginSession and none of those five are required. The existing call to bizLogic.Login with the client info, the trimmed login id and the password binds to the same signature and returns the same WSLoginResult, because the member is now merely inherited.

The one visible difference is reflection. Today typeof(IClientBizLogic).GetMethod("QueryMessage") returns the method; afterwards it returns null, since reflection on an interface does not list members of its base interfaces, while GetMethod("GetService_View") still finds its target. Ordinary calls do not go that way, but any container or proxy that inspects the interface still has to be checked. Another point is explicit implementation: a member written as IClientBizLogic.Something would no longer compile for an inherited member. The methods I know of in ClientBizLogicImpl are plain public ones, so this is probably no issue, and the compiler would flag it at once.

Name clashes are worth a thought too, because these types sit in the parent namespace and so are visible throughout its children without a using. That is why I choose slightly longer names than a bare session or message interface, which a framework library could plausibly define already. None of the three roles repeats a member of another, so lookups through IClientBizLogic cannot become ambiguous. Projects that use the interface should be rebuilt together, as usual when a shared contract changes shape.

There is no runtime behaviour to test in the interface itself, so the full build is the main check: ClientBizLogicImpl and LoginFm must compile untouched. Beyond this, a small test can assign one IClientBizLogic instance to a variable of each of the three role types and confirm that they are the same object, which pins down the inheritance. Moving LoginFm over to IClientLoginSession is a sensible follow-up, but nothing here depends on it.

@@ -10,14 +10,9 @@
 // 放在 Evrinia.SimpleVC：客户端 LoginFm 只引用 TorsaRen.Extend 与 Model，父命名空间不用 using 即可见
 namespace Evrinia.SimpleVC {
     /// <summary>
-    /// 客户端业务逻辑：会话、当前方案、基础数据、课务、规则与排课引擎
+    /// 客户端登录会话：服务器信息、登录、用户配置与单位用户资料；只用到会话的界面依赖本接口即可
     /// </summary>
-    public interface IClientBizLogic {
-        /// <summary>
-        /// 要送到界面的消息（WinFmApp 挂到 UI.ToSurfaceMessageHandler）
-        /// </summary>
-        event dlgToSurfaceMessage ToSurfaceMessage;
-
+    public interface IClientLoginSession {
         string ServiceUrl { get; }
         /// <summary>
         /// 连不上服务器时 Key 为 null，Text 为原因
@@ -42,21 +37,24 @@
         /// </summary>
         KeyText<bool> AddUserInfoModifyRequest(EnEMCustomerInfoModifyRequest value);
         KeyText<bool> ModifyUserPassword(string oldValue, string newValue);
+    }
 
+    /// <summary>
+    /// 客户端消息：消息的查询与收发、在线用户
+    /// </summary>
+    public interface IClientMessageCenter {
         IList<EnEMMessage> QueryMessage(WhereList where);
         KeyText<EnEMMessage> AddMessage(EnEMMessage value);
         KeyText<bool> ReceiveMessage(EnEMMessage value);
         KeyText<bool> RemoveMessage(EnEMMessage value);
         KeyText<bool> ModifyMessageContent(EnEMMessage value);
         IList<EnOnlineUser> ListOnlineUser();
-        EnService GetService_View(long solutionId);
-        EnService GetService_K12EM();
-        void WriteVCSolutionBizLog(VcSolutionFnItemDef item, long solutionId, bool isSuccessful, string content);
-        /// <summary>
-        /// 规则等改动后通知各客户端模块刷新
-        /// </summary>
-        void SynchronizationClientModule();
+    }
 
+    /// <summary>
+    /// 当前方案：打开、关闭与排课引擎
+    /// </summary>
+    public interface ICurrentSolutionSession {
         /// <summary>
         /// 当前方案，未打开时为 null
         /// </summary>
@@ -67,11 +65,29 @@
         /// 当前方案的排课引擎，未打开方案时为 null
         /// </summary>
         IScheduleEngine ScheduleEngine { get; }
+    }
+
+    /// <summary>
+    /// 客户端业务逻辑：会话、消息、当前方案、基础数据、课务、规则与排课引擎
+    /// </summary>
+    public interface IClientBizLogic : IClientLoginSession, IClientMessageCenter, ICurrentSolutionSession {
+        /// <summary>
+        /// 要送到界面的消息（WinFmApp 挂到 UI.ToSurfaceMessageHandler）
+        /// </summary>
+        event dlgToSurfaceMessage ToSurfaceMessage;
 
         SolutionMng SolutionMng { get; }
         BaseDataMng BaseDataMng { get; }
         LessonMng LessonMng { get; }
         RuleGroupMng RuleGroupMng { get; }
         RuleValueMng RuleValueMng { get; }
+
+        EnService GetService_View(long solutionId);
+        EnService GetService_K12EM();
+        void WriteVCSolutionBizLog(VcSolutionFnItemDef item, long solutionId, bool isSuccessful, string content);
+        /// <summary>
+        /// 规则等改动后通知各客户端模块刷新
+        /// </summary>
+        void SynchronizationClientModule();
     }
 }
